Building the message argument for the bank account opening date check reads the Client or Payeur label from the localised resources every time, although the text only depends on the UI language in force. When many tiers are checked in a row, the same label is looked up again for each one. Repeated evaluations under one language should not pay for that lookup each time. The messages must stay exactly as they are, including when the UI language changes between two evaluations, and each call must still hand back its own argument array.

The format argument for this rule is a one-element array holding either ReglesMetierResources.Client or ReglesMetierResources.Payeur, depending on what ReferentielRepository.RolesTiers.EstContractant says about tiers.RoleTiers. The label is read from the resource class inside the array initialiser, so every call to GetFormatArgs performs one resource read. ReglesMetierResources is probably the usual strongly typed resource class, where each property goes through a ResourceManager, resolves the culture and searches a resource set. That is not dramatic for one call, but it is far more work than picking between two strings that are already known.

Only two things decide the text: the role and the UI culture. The role differs from one tiers to the next and has to be asked each time. The culture hardly ever moves between two consecutive evaluations, so the labels are the part worth keeping. I keep both of them together with the culture they were read under, and read them again only when CultureInfo.CurrentUICulture no longer equals that culture.

The tempting shortcut is a static readonly field per label. I reject it because it would freeze the text in whatever language happens to be active when the type is first used, and a user working in another language would then get the wrong word in the message. Tying the labels to their culture costs one comparison per call and avoids that. CultureInfo.Equals also accepts two distinct instances of the same culture, so a fresh but equivalent object on the thread does not trigger a pointless reload.

I could also keep the finished arrays and save the small allocation. I leave that alone: an object[] can be written to by whoever receives it, and a shared one would carry such a change into the next message. How the base class treats the array would have to be checked first, and the allocation is minor next to the lookup. So each call still builds its own array, and only the string inside comes from the kept labels.

The component is registered with ComponentLifeCycle.Thread, so an instance probably serves a single thread and a plain instance field is enough. I still prefer not to lean on that. The culture and the two labels live in one small object whose properties are set only in its constructor, and the getter works on a local reference. If two threads did share the instance, the worst outcome would be a duplicate read, never a Client label from one language paired with the culture of another.

Take a thread in fr-FR that evaluates 1000 contractants. Today that means 1000 reads of the Client label. With the kept labels, the first call reads Client and Payeur once each, and the other 999 read nothing from the resources. If the thread then moves to en-US, the comparison fails on the next call, both labels are read again, and the message follows the new language just as it does now.

There are two costs to accept. The first call under a culture reads two labels instead of one, and an instance whose culture flipped on every single call would do two reads per call rather than one; with a per-thread life cycle that pattern seems unlikely. There is also one assumption to verify: if some code assigns a culture override on the resource class itself while the application is running, the thread's UI culture would not reveal it. An override set once at startup, before any rule runs, is harmless.

A test should pin down that a contractant gets the Client label and any other role the Payeur label, on the first call and on a repeated one with the same instance. It should then switch CurrentUICulture between two calls and expect the text that the resource class gives for the new culture. A last check is that two successive calls return distinct arrays, so that overwriting an element of one leaves the next message intact.

@@ -4,6 +4,7 @@
  * single argument used to format the message.
  */
 using System;
+using System.Globalization;
 using Pribenia.Telefi.Client.Infrastructure.DateTimeTools;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
@@ -21,12 +22,36 @@
     public class TiersCoordonneesBancairesDateOvertureCompteSuperieureTropAncienne : DateTropAncienneRegleMetierTiersBase
     {
         /// <summary>
+        /// Labels last read from the resources, with the UI culture they were read under.
+        /// </summary>
+        private LibellesRole _libellesRole;
+
+        /// <summary>
         /// Both dependencies go straight to the base class, which exposes the ReferentielRepository
         /// used in GetFormatArgs.
         /// </summary>
         public TiersCoordonneesBancairesDateOvertureCompteSuperieureTropAncienne(IReferentielRepository referentielRepository, IApplicationDateTime applicationDateTime)
             : base(referentielRepository, applicationDateTime)
         {
+        }
+
+        /// <summary>
+        /// Labels for the current UI culture. The resources are read again only when it changes.
+        /// </summary>
+        private LibellesRole LibellesRoleCourants
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                LibellesRole libelles = _libellesRole;
+                if (libelles == null || !culture.Equals(libelles.Culture))
+                {
+                    libelles = new LibellesRole(culture, ReglesMetierResources.Client, ReglesMetierResources.Payeur);
+                    _libellesRole = libelles;
+                }
+
+                return libelles;
+            }
         }
 
         /// <summary>
@@ -61,9 +86,26 @@
             return new object[]
                        {
                            ReferentielRepository.RolesTiers.EstContractant(tiers.RoleTiers)
-                               ? ReglesMetierResources.Client
-                               : ReglesMetierResources.Payeur
+                               ? LibellesRoleCourants.Client
+                               : LibellesRoleCourants.Payeur
                        };
+        }
+
+        /// <summary>
+        /// The two role labels and their culture, kept together so that they never get mixed.
+        /// </summary>
+        private sealed class LibellesRole
+        {
+            public LibellesRole(CultureInfo culture, string client, string payeur)
+            {
+                Culture = culture;
+                Client = client;
+                Payeur = payeur;
+            }
+
+            public CultureInfo Culture { get; private set; }
+            public string Client { get; private set; }
+            public string Payeur { get; private set; }
         }
     }
 }
